The pause button and the two pause-menu boxes get their pixel positions from the screen size only once, when the scene starts. If the device rotates, or the window is resized, they keep the old positions. After a portrait-to-landscape turn, the corner button can end up above the top of the screen. That makes touch pausing impossible, and the menu boxes sit in the wrong place. The button and both boxes should follow the current screen size at all times, including while the game is paused. Their placement rules should stay as they are now.

Today `Start` works out three pixel insets from `Screen.width` and `Screen.height`. The first is the pause button itself: a square one-eighth of the width, inset 5 pixels from the top-right corner. The second is `mainBox`, and the third is `sideBox`. The values are written into `pixelInset` once and never touched again. A `GUITexture` inset is in absolute pixels, so it does not adapt when the screen changes. The touch path in `Update` finds the button through `guiTexture.HitTest(t.position)`, which tests against that same stale inset. The button's picture and the area you can tap both stay where the old screen size put them.

Here is an example. The game starts in portrait at 480×800. `Screen.width/8` is 60, so the button inset is x 415, y 735, width 60, height 60. `mainBox` gets x 20, y 400, width 460. `sideBox` gets width 320, x 80, y 200. Now the device turns to 800×480. Every inset keeps those numbers. The button's lower edge is at y 735, which is above a screen only 480 pixels high. The button is neither drawn nor hit by any touch. A touch-only player cannot pause at all. The "Pause" input button still works, but a mouse click only reaches `OnMouseDown` on the button itself, which is now off the screen, and on a phone the input button is usually not available.

With the fix, the same rotation produces the layout the code would have produced had it started in landscape. The button becomes width 100 at x 695, y 375. `mainBox` becomes x 20, y 240, width 780. `sideBox` becomes width about 533.33 at x about 133.33, y 120. Those are exactly the results of the existing formulas for 800×480, and that is the point: the rules stay the same, only the moment they are applied changes.

My approach is to move the layout into its own method and have it record the screen size it used. `Update` then compares `Screen.width` and `Screen.height` against that record and calls the method again when either differs. `Start` keeps turning on `guiTexture` and then calls the method. The enabling is a one-time step and has nothing to do with geometry, so it does not belong in the code that reruns. The order also stays as before: enable first, then set the inset.

I compare both dimensions, not just the width. A rotation swaps both, but a desktop window can be resized in one direction only. The button's y offset and both boxes' y positions depend on the height. A width-only check would miss a height-only resize, even though the formulas read `Screen.height` directly.

I considered writing all three insets every frame without a check. That would be correct, but it assigns `pixelInset` on three textures every frame to express something that changes rarely. The size check costs two integer comparisons and keeps the intent readable.

I also considered moving the textures to normalized coordinates through the transform instead of pixel insets. That would let Unity handle resizing. However, it changes how every size in this file is expressed, and it would alter the square shapes, which depend on `Screen.width` for both dimensions. It is a far larger and riskier change than rerunning the existing arithmetic.

Time scale does not affect this. `Update` runs every frame even when `CheckPause` has set `Time.timeScale` to 0. A rotation while the pause menu is open therefore moves `mainBox` and `sideBox` straight away, which matters because those are exactly the textures on screen at that moment. I put the size check at the very top of `Update`, before the touch loop. A touch in the first frame after a rotation is then tested against the new inset rather than the old one.

The interaction with the `touched` flag stays sensible. Suppose a finger is on the old button position and the button moves away from under it. `HitTest` stops succeeding, `checking` stays false, and `touched` resets. The next deliberate tap on the new position pauses as usual. The `waitForPause` cooldown is untouched by layout, and so is the `paused` state. Relayout never calls `CheckPause` and never changes any `enabled` flag. The menu boxes keep whatever visibility the pause state gave them.

The recorded size starts at zero, but `Start` runs before the first `Update`, so the first `Update` sees matching values and does nothing extra. The layout code already requires `mainBox` and `sideBox` to be assigned, as `Start` did before. Calling it again from `Update` adds no new requirement on how the scene is built, although it is probably worth checking that every scene setup assigns `mainBox` before the first frame. The file's header comment describes what the class does, so I extend it to say that placement follows the screen size. I also add a short comment on the new method and on the check in `Update`. The existing comments about the button being one-eighth of the width and the side box being two-thirds remain true, since the formulas themselves do not change.

A test should pin down that, after layout, each inset matches the formulas for the current screen size. One example is the button at x `Screen.width - 5 - Screen.width/8` and y `Screen.height - 5 - Screen.width/8`. The test should also check that running the layout again while paused leaves `paused`, `Time.timeScale`, the overlay colour and the boxes' `enabled` flags exactly as they were. The existing flow tests, which toggle `CheckPause` and check `normalTime`, the overlay colour and box visibility, should pass unchanged because none of that logic moves.

@@ -3,7 +3,8 @@
  * click when keyboard controls are on. Pausing saves and zeroes `Time.timeScale`, hides the two
  * guide textures if they were shown, tints the overlay, and shows the menu boxes with the
  * main-menu button's polling. Unpausing reverses each of these from the saved values. It then
- * blocks touch-triggered pauses for half a second.
+ * blocks touch-triggered pauses for half a second. The button and both boxes are placed from
+ * the screen size, and placed again whenever that size changes, such as on a rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,18 @@
 	private Color normalColor;
 	public GUITexture mainBox, sideBox;
 	private bool waitForPause;
+	private int layoutWidth, layoutHeight;
 
 	// Use this for initialization
 	void Start () 
+	{
+		guiTexture.enabled = true;
+		LayoutButtons();
+	}
+	
+	// Places the button and both boxes from the current screen size and records that size, so
+	// Update can tell when the screen has been resized or rotated.
+	void LayoutButtons()
 	{
 		// The button is a square one-eighth of the screen width, inset 5 pixels from the top-right
 		// corner. On an 800-pixel-wide screen that is 100 × 100 pixels. The y offset uses the
@@ -31,7 +41,6 @@
 		float iX = Screen.width - 5 - iWidth;
 		float iY = Screen.height - 5 - iWidth;
 		
-		guiTexture.enabled = true;
 		guiTexture.pixelInset = new Rect(iX, iY, iWidth, iHeight);
 		
 		iWidth = Screen.width - 20;
@@ -47,11 +56,19 @@
 		iX = Screen.width/2 - iWidth/2;
 		iY = (Screen.height /4);
 		sideBox.pixelInset = new Rect(iX, iY, iWidth, iHeight);
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Update still runs while paused, so a rotation during the pause menu moves the boxes too.
+		// This comes before the touch loop so taps are tested against the current placement.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+			LayoutButtons();
+		
 		bool checking = false;
 		foreach(Touch t in Input.touches)
 		{
